The reply and refresh flows in ScriptGenerator are built by two copies of the same long method, which differ only in the method name and the name of the first indexed value. A correction to one copy is easily missed in the other. The small nodes that refer to a registered name are also assembled by hand wherever they are needed, in the main flow too. The shared tree, and the assembly of those name nodes, should each be written once. The generated script and the existing entry points must stay exactly as they are.

AddRefreshFlow today is a full builder in its own right. It makes an ItemCatalog and a registry, creates the method, appends a step, adds the search imports, builds a lookup with a link as its expression, chains two indexed values under it, and passes the lookup to EmitStep. AddReplyFlow does the same work, and a comment at its method creation says outright that the two differ only in the method name key and in the name of the first indexed value.

That comment is the heart of the problem. It records a rule that nothing enforces. If someone changes the link's indent, the keys of the pairs or the order of the chain in one method, the other still compiles and quietly produces a differently shaped script method. The only protection is that the next person reads the comment and repeats the work by hand in the second place.

The remedy I choose is to let the body of the reply flow become the one builder for both, taking the two differing keys as string parameters. AddReplyFlow and AddRefreshFlow then each shrink to a single call. The former comment turns into the description of that builder, where it is a fact about the structure and no longer a promise about two separate texts.

Both internal methods keep their names and their ClassDef and SysGlobal parameters. The form page code constructs a ScriptGenerator and stores the result of BuildScript in setForm.ExtraQueryTwo, so the text that comes out must not move. Keeping the two flow methods as thin entry points means that whatever calls them goes on working without any adjustment.

Taking the reply case as a first example, the present lines call CreateMethod with blti(), ahpr() and ahpr(), and later name the first indexed value with bltk(). Under the new lines AddReplyFlow hands blti() and bltk() to the builder, which calls CreateMethod with that first string followed by the same two ahpr() values, and sets the first indexed value's name to the second string. The arguments that reach both calls are the same.

The refresh case works alike with bltm() and bltn(). Today its own body passes bltm() to CreateMethod and bltn() to SetName on the first value. Afterwards the same two strings arrive through the parameters. Everything else in that body, such as the step key awqz(), the result type key akni(), the label bltj() and the second value's name bltl(), is fixed inside the shared builder, because it does not vary between the flows.

I consider passing a flag that says whether the flow is a reply or a refresh, and choosing the keys inside the builder. That would hide the differences in two conditionals, and a third flow of this shape would need the flag reworked. Two plain strings show at the call site exactly what is particular to each flow, and the builder does not need to know which one it is serving.

The other repetition is the small node made from the aqgq() key. Each time, the code creates the shape, casts it to NamedValueVariant, calls SetValue with a registered name and attaches the result to a parent. The main flow does this for the loop body, for the flag node's child, for the result specification's key type and for the indexed value's child, and the reply and refresh trees each do it for the step name. The key, the cast and the setter never vary; only the name does.

So I give that node a small private static helper that takes the registry and the name. If itemName holds the text row1, for instance, the present lines create an aqgq() shape in the flow's registry, call SetValue with row1 and give the node to loopStep.SetBody. With the helper the same shape comes from the same registry, receives row1 and reaches the same SetBody call. It returns the concrete NamedValueVariant, so any overload of the receiving methods resolves as it does now.

I do not extend this to the PairStringNode objects. They appear several times as well, but each takes two values through property assignments, and two adjacent string arguments of the same type would be easy to swap unnoticed. Reading FirstValue and SecondValue by name at the point of use is clearer. The named node carries one value, so the helper loses nothing in readability.

Order deserves care, because creating a shape takes the registry and may leave something behind in it. I keep the sequence of creations as it stands: the parent exists before its named child in each main flow case, and the link is made before the step value. For the link I hold the node in a local before calling Children(), so the children collection is still fetched after the node is complete, as it is today.

One small shift remains. The two differing keys are read when the thin methods call the builder, which is before CreateFlow runs, while today they are read at the point of use. ResourceKeys members are probably plain lookups with no dependence on the flow, so this should have no effect, but it is worth confirming before relying on it. The catalog and the registry are still made afresh inside the builder on every call, so the reply and refresh flows never share registered names.

Failure behaviour stays the same in kind. If the aqgq() key ever yielded another type, the as cast would give null and the following SetValue would throw a NullReferenceException, now from inside the helper. I do not add a check or a friendlier message there, since that would be a different exception for a condition that this work has no reason to touch. A short comment in the helper keeps the requirement in view.

What a test should pin down is the rendered text. Building a script for a fixed configuration, model, table and form before and after, and comparing the two strings exactly, covers all three flows at once. A narrower check would add the reply and refresh flows separately to a class definition and confirm that the outputs differ only in the method name and the first indexed value's name. That second check is the one that guards the rule the old comment could only state.

@@ -141,9 +141,7 @@
             block.Items().Add(itemNode);
 
             BlockStep loopStep = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.awrn(), registry) as BlockStep;
-            NamedValueVariant loopValue = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqgq(), registry) as NamedValueVariant;
-            loopValue.SetValue(itemName);
-            loopStep.SetBody(loopValue);
+            loopStep.SetBody(CreateNamedValue(registry, itemName));
 
             TableNode itemTable = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqgo(), registry) as TableNode;
             // The item table is created with count 0 and disabled, and the result table below is
@@ -174,9 +172,7 @@
 
             ChildFlagNode flagNode = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.awro(), registry) as ChildFlagNode;
             flagNode.SetValue(itemName);
-            NamedValueVariant stepValue = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqgq(), registry) as NamedValueVariant;
-            stepValue.SetValue(stepName);
-            flagNode.SetChild(stepValue);
+            flagNode.SetChild(CreateNamedValue(registry, stepName));
             // The lookup's expression is a flag node carrying itemName, with the step name as its
             // child.
             lookup.SetExpression(flagNode);
@@ -187,9 +183,7 @@
 
             KeyValueSpec resultSpec = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.awtx(), registry) as KeyValueSpec;
             resultSpec.Label = Core2.ResourceKeys.ahzh();
-            NamedValueVariant resultValue = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqgq(), registry) as NamedValueVariant;
-            resultValue.SetValue(resultName);
-            resultSpec.KeyType = resultValue;
+            resultSpec.KeyType = CreateNamedValue(registry, resultName);
 
             PairStringNode resultKey = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.awre(), registry) as PairStringNode;
             resultKey.FirstValue = Core2.ResourceKeys.aiuu();
@@ -199,9 +193,7 @@
 
             IndexedValue indexed = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.awra(), registry) as IndexedValue;
             indexed.SetName(Core2.ResourceKeys.blth());
-            NamedValueVariant indexedValue = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqgq(), registry) as NamedValueVariant;
-            indexedValue.SetValue(resultName);
-            indexed.SetChild(indexedValue);
+            indexed.SetChild(CreateNamedValue(registry, resultName));
             resultTable.ItemNode(indexed);
 
             // The tree is assembled inside out. The result table becomes the lookup's child, the
@@ -218,14 +210,28 @@
             Core.ScriptHelper.EmitStep(method, catalog, step, registry, global, LanguageType.JavaScript);
         }
 
+        /// <summary>
+        /// Adds the reply method. Its tree comes from AddLookupFlow.
+        /// </summary>
         internal void AddReplyFlow(ClassDef classDef, SysGlobal global)
+        {
+            this.AddLookupFlow(classDef, global, Core2.ResourceKeys.blti(), Core2.ResourceKeys.bltk());
+        }
+
+        /// <summary>
+        /// Builds one method whose root node is a lookup. The reply and refresh flows both use it
+        /// and differ only in the two names passed in.
+        /// </summary>
+        /// <param name="classDef">Class definition that receives the method.</param>
+        /// <param name="global">Passed on to EmitStep.</param>
+        /// <param name="methodName">Name of the created method.</param>
+        /// <param name="firstValueName">Name of the first indexed value in the chain.</param>
+        private void AddLookupFlow(ClassDef classDef, SysGlobal global, string methodName, string firstValueName)
         {
             ItemCatalog catalog = new ItemCatalog();
             TypeRegistry registry = Core.ScriptHelper.CreateFlow(catalog);
 
-            // The reply and refresh flows differ only in the method name key here and in the name
-            // of the first indexed value.
-            MethodDef method = classDef.CreateMethod(Core2.ResourceKeys.blti(), Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr());
+            MethodDef method = classDef.CreateMethod(methodName, Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr());
 
             string stepName = Core.ScriptHelper.AppendStep(registry, method, Core2.ResourceKeys.awqz(), Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr());
 
@@ -241,13 +247,12 @@
             // The link targets the registry's search support and carries the step name as a child.
             link.LinkTarget2(registry.GetSearchSupport());
             link.Indent2(1);
-            NamedValueVariant stepValue = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqgq(), registry) as NamedValueVariant;
-            stepValue.SetValue(stepName);
+            NamedValueVariant stepValue = CreateNamedValue(registry, stepName);
             link.Children().Add(stepValue);
             lookup.SetExpression(link);
 
             IndexedValue firstValue = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.awra(), registry) as IndexedValue;
-            firstValue.SetName(Core2.ResourceKeys.bltk());
+            firstValue.SetName(firstValueName);
             PairStringNode firstKey = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.awre(), registry) as PairStringNode;
             firstKey.FirstValue = Core2.ResourceKeys.aknj();
             firstKey.SecondValue = resultName;
@@ -275,46 +280,18 @@
         /// </summary>
         internal void AddRefreshFlow(ClassDef classDef, SysGlobal global)
         {
-            ItemCatalog catalog = new ItemCatalog();
-            TypeRegistry registry = Core.ScriptHelper.CreateFlow(catalog);
-
-            MethodDef method = classDef.CreateMethod(Core2.ResourceKeys.bltm(), Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr());
-
-            string stepName = Core.ScriptHelper.AppendStep(registry, method, Core2.ResourceKeys.awqz(), Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr());
-
-            registry.AddSearchImports();
-            KeyedLookupNode lookup = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqgc(), registry) as KeyedLookupNode;
-            string resultName = registry.AddType(Core2.ResourceKeys.akni(), Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr());
-            lookup.SetReference(resultName);
-
-            LinkElement link = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqhp(), registry) as LinkElement;
-            link.Label2(Core2.ResourceKeys.bltj());
-            link.LinkTarget2(registry.GetSearchSupport());
-            link.Indent2(1);
-            NamedValueVariant stepValue = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqgq(), registry) as NamedValueVariant;
-            stepValue.SetValue(stepName);
-            link.Children().Add(stepValue);
-            lookup.SetExpression(link);
-
-            IndexedValue firstValue = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.awra(), registry) as IndexedValue;
-            firstValue.SetName(Core2.ResourceKeys.bltn());
-            PairStringNode firstKey = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.awre(), registry) as PairStringNode;
-            firstKey.FirstValue = Core2.ResourceKeys.aknj();
-            firstKey.SecondValue = resultName;
-            firstValue.SetChild(firstKey);
-
-            IndexedValue secondValue = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.awra(), registry) as IndexedValue;
-            secondValue.SetName(Core2.ResourceKeys.bltl());
-            PairStringNode secondKey = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.awre(), registry) as PairStringNode;
-            secondKey.FirstValue = Core2.ResourceKeys.akni();
-            secondKey.SecondValue = resultName;
-            secondValue.SetChild(secondKey);
-
-            firstValue.Child = secondValue;
-            lookup.Child = firstValue;
-
-            // 生成脚本
-            Core.ScriptHelper.EmitStep(method, catalog, lookup, registry, global, LanguageType.JavaScript);
+            this.AddLookupFlow(classDef, global, Core2.ResourceKeys.bltm(), Core2.ResourceKeys.bltn());
+        }
+
+        /// <summary>
+        /// Creates a node in the given registry that refers to a registered name.
+        /// </summary>
+        private static NamedValueVariant CreateNamedValue(TypeRegistry registry, string name)
+        {
+            // The key must yield a NamedValueVariant, otherwise the cast gives null.
+            NamedValueVariant node = QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.aqgq(), registry) as NamedValueVariant;
+            node.SetValue(name);
+            return node;
         }
     }
 }
